In the fighter's trigger callbacks, every collider tag spells out its own hit reaction in full: the hurt flags, the one-in-eight knockdown roll, the comparison that decides which way to push, and the resulting velocity. The same roll and push appear four times, so tuning a hit means finding every copy, and a missed one makes the fighter react inconsistently. Each kind of reaction should be described once, with each tag saying only what is particular to it. Play must not change: same flags, odds, directions, speeds and sound for every tag.

The trigger callbacks are where this fighter learns that it has been hit, and they are written as one long run of tag checks. Each check sets hurt, sets either hurt1 or hurt2, perhaps sets die, and perhaps writes a velocity. Nothing is shared between the checks, so the rules of being hit exist only as repeated text. Before anyone can adjust those rules with confidence, they need to be stated in one place.

The worst repetition is what I think of as a stagger. The tags danh, da and cau on entry, and cau again while overlapping, each draw Random.Range(1, 9), compare the result with 1, set die on a match, and then choose between a full-speed and a half-speed push. Inside both outcomes the fighter's x is compared with the collider's x, so one idea takes eight direction tests and sixteen velocity assignments.

The second pattern is a launch. The tags bay, kik and pun always set die, push away from the collider and use jumpHigh as the vertical part. They differ in only two respects: bay sets hurt1 while the other two set hurt2, and pun pushes at twice speed while the other two push at speed. Those two facts are the interesting part of each block, and at present they are buried in a dozen or more lines that otherwise match.

The remaining tags do not fit either pattern. box sets the heavy flags and die but leaves velocity alone. giu sets hurt and hurt1 without die and without any push. len and xg set hurt2 and die and drive the fighter straight up or straight down at twice jumpHigh. What they have in common with the others is only the flag setting, so that has to be usable without the knockback.

That gives me a small layering. TakeHit sets the flags from two facts, whether the hit is heavy and whether it knocks the fighter down. AwayFrom turns a push strength into a signed horizontal speed. Stagger and Launch combine these for the two common reactions. The tag checks then read as a short list: Stagger for danh, da and cau, Launch for bay, kik and pun, and TakeHit alone or with a fixed velocity for the rest.

One alternative is a table keyed by tag, holding strength, flags and vertical speed. It is tempting, but it fits the cases badly: danh also plays a sound, three of the tags roll a die, the strengths depend on speed and jumpHigh as they stand at the moment of the hit, and giu and cau behave as they do in the stay callback. The table would need so many optional columns that it would be harder to read than plain calls.

Another alternative is a single method that takes every option. I prefer not to do that either, because a call carrying five arguments hides the difference between a stagger and a launch just as the present blocks do. Moving the logic into something shared by other fighters may be worthwhile one day, but it would reach well beyond this class and would have to be checked against each of them. This work stays inside the one fighter. The program also refers to it by the string MadaraaP, so the class name has to stay.

The flag setter has one trap. When the roll is anything other than 1, the present code does not touch die; it does not set it to false. If a fighter already knocked down by one hit is then struck by a da whose roll is 5, die remains true. So TakeHit must only ever raise die, and assigning the knockDown argument straight to the field would be wrong. The same holds for the hurt flags: a heavy hit sets hurt2 and says nothing about hurt1, so both can be true together.

The direction test has its own edge. The comparison is strictly greater, so when the fighter and the collider share the same x, the test is false and the push goes left. AwayFrom keeps the strict comparison and returns the negated strength otherwise. Negating after halving or doubling gives the same number as halving or doubling the negated speed, so folding the sign into one helper does not alter any result.

Take a danh hit with speed 10, the fighter at x 4 and the collider at x 2. Today a roll of 1 sets die and gives a velocity of (10, 0), while a roll of 5 leaves die as it is and gives (5, 0). Under Stagger the same roll of 1 makes knockDown true and push 10, and AwayFrom returns 10; a roll of 5 leaves push at 5 and returns 5. The flags are hurt and hurt1 both before and after, and the sound still plays first.

Now take pun with speed 10, jumpHigh 12, the fighter at x 1 and the collider at x 3. The current branch fails the comparison and sets (-20, 12), with hurt, hurt2 and die true. Launch receives a push of speed * 2, which is 20, AwayFrom negates it, and the vertical part is jumpHigh, so the result is again (-20, 12) with the same flags. If a skill is holding jumpHigh at 0, both forms give a vertical speed of 0, which is what the existing comment above bay says.

The random draws deserve care too, since the generator is shared. Each stagger draws exactly once today and must go on doing so, and the launches, box, giu, len and xg must not draw at all. Keeping the roll inside Stagger ensures this. For cau the stay callback draws again on each step of overlap; that is how it behaves now, the summary above it says so, and it remains true because the stay branch calls Stagger every time it runs.

The explanation of the one-in-eight odds currently sits above the danh check, although it applies equally to da and cau. It belongs with the roll, so it moves into Stagger. The remark that da matches danh without the sound, and the one that cau uses hurt2, are still accurate and still useful beside their checks. I pass heavy and knockDown as named arguments, because bare true and false at the call sites would force the reader back to the helper to learn what they mean.

A test should drive each tag on both sides of the collider and at equal x, with a seeded generator, and check the flags and the velocity. It should cover a roll of 1 and a roll that is not 1 for danh, da and cau, and confirm that a roll other than 1 leaves an earlier die in place. It should also pin that bay raises hurt1 and not hurt2, that box and giu leave velocity alone, and that only danh plays the sound. These are the distinctions most easily lost when similar blocks are folded together.

@@ -436,196 +436,109 @@
     }
     
 
-    private void OnTriggerEnter2D(Collider2D col)
-    {
-        
+    /// <summary>
+    /// Sets the flags for one hit: hurt2 for a heavy hit, hurt1 for any other. knockDown also sets
+    /// die; when it is false, a die left by an earlier hit stays as it is.
+    /// </summary>
+    void TakeHit(bool heavy, bool knockDown)
+    {
+        hurt = true;
+        if (heavy)
+        {
+            hurt2 = true;
+        }
+        else
+        {
+            hurt1 = true;
+        }
+        if (knockDown)
+        {
+            die = true;
+        }
+    }
+    /// <summary>
+    /// Signs push so that it points away from the collider. At equal x the push goes left.
+    /// </summary>
+    float AwayFrom(Collider2D col, float push)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            return push;
+        }
+        return -push;
+    }
+    /// <summary>
+    /// A flat knockback along x that sometimes knocks the fighter down.
+    /// </summary>
+    void Stagger(Collider2D col, bool heavy)
+    {
         // Random.Range(1, 9) yields 1 to 8, so one hit in eight also sets die and pushes at full
         // speed away from the collider; otherwise the push is half speed. With speed 10 and the
         // collider to the left, x becomes 10 or 5 and y becomes 0.
+        bool knockDown = Random.Range(1, 9) == 1;
+        float push = speed / 2;
+        if (knockDown)
+        {
+            push = speed;
+        }
+        TakeHit(heavy, knockDown);
+        mybody.velocity = new Vector2(AwayFrom(col, push), 0);
+    }
+    /// <summary>
+    /// A hit that always knocks down, throwing the fighter up by jumpHigh and away by push.
+    /// </summary>
+    void Launch(Collider2D col, bool heavy, float push)
+    {
+        TakeHit(heavy, knockDown: true);
+        mybody.velocity = new Vector2(AwayFrom(col, push), jumpHigh);
+    }
+
+    private void OnTriggerEnter2D(Collider2D col)
+    {
         if(col.tag == "danh")
         {
             GetComponent<AudioSource>().Play();
-            hurt = true;
-            hurt1 = true;
-            int ran = Random.Range(1, 9);
-            if (ran == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-
-                }
-            }
-
-
+            Stagger(col, heavy: false);
         }
         // This matches "danh" but plays no sound.
         if (col.tag == "da")
         {
-
-            hurt = true;
-            hurt1 = true;
-            int ran = Random.Range(1, 9);
-            if (ran == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-
-                }
-            }
+            Stagger(col, heavy: false);
         }
         // This uses hurt2, so Update calls TruNhiuMau instead of TruMau.
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int ran = Random.Range(1, 9);
-            if (ran == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed/2, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed/2, 0);
-
-                }
-            }
+            Stagger(col, heavy: true);
         }
        
         if (col.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            TakeHit(heavy: true, knockDown: true);
         }
         // The launch uses jumpHigh as it stands; while a skill holds it at 0, the upward part is
         // 0.
         if (col.tag == "bay")
         {
-            hurt = true;
-            hurt1 = true;
-            die = true;
-           
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-                
-
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-                
-            }
+            Launch(col, heavy: false, push: speed);
         }
         // This is a vertical launch only; jumpHigh 12 gives 24 up here, and "xg" gives 24 down.
         if (col.tag == "len")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            TakeHit(heavy: true, knockDown: true);
             mybody.velocity = new Vector2(0, jumpHigh * 2);
         }
         if (col.tag == "xg")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            TakeHit(heavy: true, knockDown: true);
             mybody.velocity = new Vector2(0, -jumpHigh * 2);
         }
         if (col.tag == "kik")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-
-
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-
-            }
+            Launch(col, heavy: true, push: speed);
         }
         if (col.tag == "pun")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed*2, jumpHigh);
-
-
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed*2, jumpHigh);
-
-            }
+            Launch(col, heavy: true, push: speed * 2);
         }
         
 
@@ -638,49 +551,15 @@
     {
         if (col.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            TakeHit(heavy: true, knockDown: true);
         }
         if (col.tag == "giu")
         {
-            hurt = true;
-            hurt1 = true;
-
+            TakeHit(heavy: false, knockDown: false);
         }
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int ran = Random.Range(1, 9);
-            if (ran == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-
-                }
-            }
+            Stagger(col, heavy: true);
         }
     }
 }
